The inbound pipe reader cannot be stopped. Its loop is infinite and blocks in a synchronous wait for a client or a one-byte read, and nothing lets the owner end it or release the pipes. A clean shutdown of the program therefore leaves a thread parked on the pipe and the server pipe open.

Pipe needs a public Stop call. It should end the reader promptly even while it is blocked, close both pipes, and report a client that is still connected as disconnected. It should let the caller wait a bounded time for the loop to finish. Receiving and Send must otherwise behave exactly as they do today.

Today the reader's DoWork handler is a `while (true)` loop. Each pass builds the inbound server pipe if it is null, reports a client that has gone, and then sits in `pipeIn.WaitForConnection()` until something connects. Once a client is there it blocks in `pipeIn.ReadByte()`. The doc comment says plainly that it never returns. Nothing in the class signals the loop, and `ResetPipes` is private and unused. The owner constructs the object with a callback and can only send; it has no way to shut the receiver down.

The blocking calls are what make this hard, not the loop condition. A flag checked at the top of the pass does nothing while the thread is stuck inside `WaitForConnection` or `ReadByte`. Those are synchronous operations on a pipe opened with only `PipeOptions.WriteThrough`. Closing the handle from another thread is the obvious trick the code suggests, since `ResetPipeIn` already closes and nulls the field. It is unreliable, though: a synchronous ConnectNamedPipe or ReadFile on Windows is not guaranteed to be cancelled by a close from a different thread. It also has the caller thread nulling `pipeIn` while the reader dereferences it. Connecting a throwaway client to wake the wait is another option, but it does nothing for a blocked read, and it would feed a fake connection into the connected/disconnected notices.

So I want the reader to own `pipeIn` outright and to wait on two things at once: the pending pipe operation and a stop signal. I will open the server pipe with `PipeOptions.WriteThrough | PipeOptions.Asynchronous`. I will replace the synchronous calls with `BeginWaitForConnection` and `BeginRead` of one byte, and wait with `WaitHandle.WaitAny` on the operation's `AsyncWaitHandle` and a `ManualResetEvent` named `stopRequested`. The Asynchronous option is required, because `BeginWaitForConnection` on a pipe opened without it refuses to run overlapped on Windows. When the stop handle wins, the reader calls `ResetPipeIn` itself, which closes the pipe and abandons the pending operation, and the loop ends. No other thread ever touches `pipeIn`, so no lock is needed. Pipe name, direction, instance count, transmission mode, buffer sizes and security rules stay as they are, so the protocol with the application is unchanged.

I will split DoWork in two. `reader_DoWork` becomes a try/finally around a new private `ReaderLoop` and sets a second event, `readerFinished`, in the finally. That event is set from the worker thread, not from `RunWorkerCompleted`, which is deliberate. Stop will most likely be called on the UI thread, and `RunWorkerCompleted` is marshalled to that same thread. Waiting on it there would deadlock until the timeout. `readerFinished` starts set, and the constructor resets it only when it starts a reader, so Stop on a send-only instance returns true at once.

The loop condition becomes `!stopRequested.WaitOne(0)`. The old inner `while (pipeIn.IsConnected == false)` depended on a NullReferenceException after a failed wait to escape into the outer catch. I will replace it with a helper, `WaitForClient`. It returns true once a client is connected, and false with the pipe already reset when the begin call fails, the end call fails, or Stop arrives first. The loop then simply `continue`s, which checks for Stop and otherwise rebuilds the pipe on the next pass. That is the same recovery as before without the exception as control flow, and the stale comment describing the NullReferenceException goes with it.

The second helper, `ReadOneByte`, returns the byte value. It returns -1 when `EndRead` yields zero bytes, which matches the `ReadByte` end-of-stream result the loop already handles with `if (read < 0) { ResetPipeIn(); continue; }`. When Stop cuts the wait short it returns a `READ_STOPPED` constant of -2. The caller checks for that value before the `read < 0` test, so a stop is never mistaken for the application closing its end. A stop resets the pipe inside the helper and continues to the loop test. Real read failures still throw from `BeginRead` or `EndRead` and land in the existing catch blocks. A client gone still reports ASSC_PIPEDISCONNECTED, and anything else still sets `lastErr` and reports progress 1 with ASSC_PIPEREADERROR.

In message mode on Windows, a one-byte overlapped read of a longer message succeeds with more data pending, as the one-byte `ReadByte` did before. The per-byte commands therefore arrive the same way.

The 100 ms pause after a disconnect notice becomes `stopRequested.WaitOne(100)`. In the normal case that is the same pause, but a stop during it skips straight to the loop test instead of waiting out the sleep. This is the only other place in the loop where the thread sits idle.

After the loop ends, `ReaderLoop` calls `ResetPipeIn`, which is safe on a null field because both its calls are guarded. If `connected` is still true it clears it and reports ASSC_PIPEDISCONNECTED with progress 0. The owner's callback then sees one final disconnect instead of a connection that silently vanished. The report is posted through the BackgroundWorker, so it may reach the callback just after Stop returns. I will state that in Stop's documentation by describing it as reported through the callback, not as happening before return.

Stop itself is small. It sets `stopRequested`, calls `ResetPipeOut` so the outbound client handle is released too, and returns `readerFinished.WaitOne(timeoutMs)`, with a default of 1000 ms and -1 meaning no limit. Calling it twice is harmless: setting the event again changes nothing, `ResetPipeOut` on a null field swallows the exception, and the second wait returns true at once. Send is not affected apart from the outbound pipe being cleared. Its existing `pipeOut == null` branch recreates and reconnects the client on the next call, so callers that keep sending after Stop still work. Send and Stop should not be called concurrently from different threads, but Send was never safe against concurrent use either.

For example, suppose the application sends byte 3. Today `ReadByte` returns 3, `data` becomes the member with value 3, `lastErr` is cleared and it is reported with progress 0. Under the new lines `ReadOneByte` returns 3 and the same report follows. Now suppose nothing has connected yet and the owner calls `Stop()`. Today there is nothing to call, and the thread stays in `WaitForConnection` for the life of the process. Under the new lines `WaitAny` returns index 1, the pipe is reset, `WaitForClient` returns false, and the loop test sees the event and exits. `connected` is false so nothing is reported, `readerFinished` is set, and Stop returns true well within its timeout.

Consider also Stop while the application is connected and idle. The pending read's wait returns 1, `ReadOneByte` resets the pipe and returns -2, and the loop exits. `connected` is true, so ASSC_PIPEDISCONNECTED is reported once and Stop returns true. If the completion and the stop signal race, `WaitAny` favours index 0. A byte that actually arrived is still delivered, and the stop takes effect on the next wait.

On the non-Windows path the pipe already uses Byte mode and no security. Mono's support for overlapped waits on a server pipe still has to be checked there. The end-of-stream handling keeps working the same way, because `EndRead` returning zero maps to -1 just as `ReadByte` did.

A test should pin down a few things. Stop returns true promptly both while the reader is waiting for a client and while it is blocked on a read. A connected client yields exactly one final disconnect notice. A send-only instance returns true from Stop immediately. Send after Stop reconnects. A byte written by a test client still reaches the callback as the matching enum value with err false.

@@ -3,8 +3,9 @@
  * outbound client pipe written by Send. The loop reads one byte at a time, turns each byte into a
  * command, and hands it to the constructor's callback through BackgroundWorker progress reports,
  * along with synthetic connected, disconnected and read-error commands. The loop runs only when a
- * callback is given; Send works either way. The reader thread and callers share the connected and
- * lastErr fields, and the pipes are rebuilt lazily after each reset.
+ * callback is given, and until Stop is called; Send works either way. The reader thread and
+ * callers share the connected and lastErr fields, and the pipes are rebuilt lazily after each
+ * reset.
  */
 using System;
 using System.IO.Pipes;
@@ -12,6 +13,7 @@
 using System.Security.AccessControl;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 
 namespace ZalriBex
 {
@@ -39,6 +41,13 @@
         private NamedPipeClientStream pipeOut;
         private BackgroundWorker reader;
         private ReceptionCallback rcvdCallback;
+        // Signalled by Stop; the reader loop checks it before each pass and while waiting for a
+        // client or a byte, so a blocked wait ends at once.
+        private ManualResetEvent stopRequested = new ManualResetEvent(false);
+        // Set when the reader loop has ended, and from the start when there is no reader.
+        private ManualResetEvent readerFinished = new ManualResetEvent(true);
+        // ReadOneByte result when Stop cut the read short.
+        private const int READ_STOPPED = -2;
 
         /// <summary>
         /// Without a callback no reader is started, so the inbound pipe is never created and only
@@ -57,22 +66,43 @@
                 reader.WorkerReportsProgress = true;
                 reader.DoWork += new DoWorkEventHandler(reader_DoWork);
                 reader.ProgressChanged += new ProgressChangedEventHandler(reader_ProgressChange);
+                readerFinished.Reset();
                 reader.RunWorkerAsync();
             }
         }
 
         /// <summary>
-        /// Never returns; each pass builds the server pipe if needed, reports a lost client, blocks
-        /// until a client connects, then reads and reports a single byte.
+        /// Runs the reader loop and marks it finished however it ends, so Stop can wait for it
+        /// without depending on the thread that receives the callbacks.
         /// </summary>
         void reader_DoWork(object sender, DoWorkEventArgs e)
         {
+            try
+            {
+                ReaderLoop();
+            }
+            finally
+            {
+                readerFinished.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs until Stop is called; each pass builds the server pipe if needed, reports a lost
+        /// client, waits until a client connects, then reads and reports a single byte. The wait
+        /// for a client and the read both end early when Stop is called.
+        /// </summary>
+        private void ReaderLoop()
+        {
             eIxrilorShutdownSrvcCmd data;
-
-            while (true)
+            byte[] buf = new byte[1];
+
+            // A stop during a wait or a read resets the pipe and continues to this test.
+            while (!stopRequested.WaitOne(0))
             {
                 // The pipe is null on the first pass and after every ResetPipeIn; it is built
-                // inbound only, for one instance, with 64-byte buffers.
+                // inbound only, for one instance, with 64-byte buffers, and for overlapped I/O so
+                // that a pending wait or read can be abandoned on Stop.
                 if (pipeIn == null)
                 {
                     // Off Windows (Mono) pipe access rules throw and Message mode is not supported:
@@ -100,7 +130,7 @@
                         PipeDirection.In,
                         1,
                         windows ? PipeTransmissionMode.Message : PipeTransmissionMode.Byte,
-                        PipeOptions.WriteThrough,
+                        PipeOptions.WriteThrough | PipeOptions.Asynchronous,
                         64,
                         64,
                         ps);
@@ -109,29 +139,20 @@
                 try
                 {
                     // A client that dropped since the last pass is reported once, followed by a
-                    // 100 ms pause before waiting again.
+                    // pause of up to 100 ms, cut short by Stop, before waiting again.
                     if (!pipeIn.IsConnected)
                         if (connected)
                         {
                             connected = false;
                             reader.ReportProgress(0, eIxrilorShutdownSrvcCmd.ASSC_PIPEDISCONNECTED);
-                            System.Threading.Thread.Sleep(100);
+                            if (stopRequested.WaitOne(100))
+                                continue;
                         }
-                    // After a failed wait the pipe is null, so this condition throws
-                    // NullReferenceException; the outer catch swallows it and the next pass builds
-                    // a fresh pipe.
-                    while (pipeIn.IsConnected == false)
-                    {
-                        try
-                        {
-                            if (!pipeIn.IsConnected)
-                                pipeIn.WaitForConnection();
-                        }
-                        catch (Exception)
-                        {
-                            ResetPipeIn();
-                        }
-                    }
+                    // A failed or abandoned wait leaves the pipe reset; the next pass checks for
+                    // Stop and otherwise builds a fresh pipe.
+                    if (!pipeIn.IsConnected)
+                        if (!WaitForClient())
+                            continue;
                     // Connected is reported only on the false-to-true transition.
                     if (!connected)
                         if (pipeIn.IsConnected)
@@ -141,8 +162,10 @@
                     try
                     {
                         // Each command is one byte, 0 to 255, cast directly to the enum; for
-                        // example, byte 3 becomes the member whose value is 3.
-                        int read = pipeIn.ReadByte();
+                        // example, byte 3 becomes the member whose value is 3. A read cut short
+                        // by Stop has already reset the pipe and goes back to the loop test.
+                        int read = ReadOneByte(buf);
+                        if (read == READ_STOPPED) continue;
                         // End of stream means the application has gone (on Mono IsConnected stays true)
                         if (read < 0) { ResetPipeIn(); continue; }
                         data = (eIxrilorShutdownSrvcCmd)read;
@@ -184,6 +207,81 @@
                     // Do nothing
                 }
             }
+
+            // Stop was called: the inbound pipe is dropped and a client still held is reported as
+            // lost, so the callback sees one final disconnect.
+            ResetPipeIn();
+            if (connected)
+            {
+                connected = false;
+                reader.ReportProgress(0, eIxrilorShutdownSrvcCmd.ASSC_PIPEDISCONNECTED);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a client on the inbound pipe until one connects or Stop is called. Returns
+        /// false, with the pipe already reset, when the wait fails or is abandoned.
+        /// </summary>
+        private bool WaitForClient()
+        {
+            IAsyncResult ar;
+            try
+            {
+                ar = pipeIn.BeginWaitForConnection(null, null);
+            }
+            catch (Exception)
+            {
+                ResetPipeIn();
+                return false;
+            }
+            if (WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, stopRequested }) != 0)
+            {
+                // Closing the pipe abandons the pending wait
+                ResetPipeIn();
+                return false;
+            }
+            try
+            {
+                pipeIn.EndWaitForConnection(ar);
+                return true;
+            }
+            catch (Exception)
+            {
+                ResetPipeIn();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one byte from the inbound pipe while watching for Stop. Returns the byte value,
+        /// -1 at end of stream, or READ_STOPPED when Stop was called, in which case the pipe is
+        /// already reset. Read failures are thrown to the caller.
+        /// </summary>
+        private int ReadOneByte(byte[] buf)
+        {
+            IAsyncResult ar = pipeIn.BeginRead(buf, 0, 1, null, null);
+            if (WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, stopRequested }) != 0)
+            {
+                // Closing the pipe abandons the pending read
+                ResetPipeIn();
+                return READ_STOPPED;
+            }
+            int n = pipeIn.EndRead(ar);
+            return (n == 1) ? buf[0] : -1;
+        }
+
+        /// <summary>
+        /// Ends the reader loop and closes both pipes. A pending wait for a client or a pending
+        /// read is abandoned and the inbound pipe closed; a client still connected is reported
+        /// through the callback as ASSC_PIPEDISCONNECTED. Waits up to timeoutMs (-1 for no limit)
+        /// for the loop to end and returns whether it did; without a reader it returns true at
+        /// once. Send stays usable and opens a new outbound connection when next called.
+        /// </summary>
+        public bool Stop(int timeoutMs = 1000)
+        {
+            stopRequested.Set();
+            ResetPipeOut();
+            return readerFinished.WaitOne(timeoutMs);
         }
 
         private void reader_ProgressChange(object sender, ProgressChangedEventArgs e)
